While a level loads, the loading screen gives a player no sign of how far along it is. The gear and instruction image look the same at the start of the load, near its end, when a client has finished and is waiting for the server, and while the level is being prepared. Show how much of the level load is done as a bar with a percentage, and say in words which of those phases the player is in. Bar colours and fill speed should be adjustable in the inspector. The messages exchanged between peers must stay as they are.

The loading screen draws a gear at gearRect and an instruction image at textRect, and nothing in either depends on the state of the load. A player sees the same picture whether the load has just begun or is nearly over. On a slow machine that is hard to tell from a hang, and the likely response is to quit, which spoils the session for the other side as well.

The cause is in InternalLevelLoad. It starts the fade with FadeIn(1) and then calls Application.LoadLevelAsync(levelName) as a bare statement. That call returns an AsyncOperation whose progress runs from 0 to 1, and the result is thrown away. The information the screen needs already exists, so the first step is to keep that object in a field, levelLoad, where the drawing code can read it.

A percentage alone would mislead, though, because the wait does not end when the local load does. The comment in OnLevelWasLoaded describes the order: a started client sends LoadLevel back to the other peers, and a started server broadcasts ActivateStateManager to everyone. So a client finishes first and then sits through the server's load. A bar stuck at full with no explanation would look just as frozen as the gear does today.

That is why I add a small stage value beside the progress. There are three stages: loading the level, waiting for the server, and preparing the level. The existing calls already mark every boundary. LoadingDisplayStart begins the first stage, OnLevelWasLoaded ends it, and the arrival of ActivateStateManager tells a client that the server has finished loading. A server skips the middle stage, since it has nobody left to wait for once its own level is in.

The alternative would be for each peer to send its progress to the other, so that a client could watch the server's bar move. It would be nicer to look at, but it needs a new RPC and a steady stream of messages during the busiest moment of the session, and it changes what peers must understand from one another. The stages come entirely from events that already arrive, so the messages stay as they are. The menu code calls GameStartedAsServer and then SendClientLoadLevelMessage, and neither needs to know about any of this.

In OnLevelWasLoaded the stage is chosen with the same test that the relay below it uses, gameStarted && Network.isClient. Using the same condition matters: the text says a client is waiting for the server exactly when that client is about to ask for the server's load. Every other case goes to the preparing stage, including a level loaded without a started game. The scenes that destroy the object take the other branch and need no stage.

Take a client whose load reports 0.5 while the bar stands at 0.4, in a frame that lasts 0.02 seconds. Under the present lines the screen shows the gear and the instruction image and nothing else. Under the new lines the bar may advance by 1.5 times 0.02, which is 0.03, so it reaches 0.43 and the text reads "Loading the level... 43%". On a 1920 by 1080 screen the full bar is 1536 pixels wide, so about 660 of them are filled.

Now take the same client just after its level has loaded. Today the picture is still unchanged. With the stage in place the target becomes 1, the bar runs to full, and the text reads "Waiting for the server...". When ActivateStateManager arrives, it changes to "Preparing the level...". I set that before calling Activate, because Activate probably begins the work which the text describes, and the label should already be right if that work holds up a frame.

The fill is limited in speed because asynchronous loads tend to report progress in steps. A jump from 0.1 to 0.9 at the default of 1.5 bars per second takes a little over half a second, which reads as movement and not as a flicker. The step has to happen only on the Repaint event, since OnGUI can run several times in a frame; the gear timer right below follows the same rule. Without that check the speed would depend on how many input events arrive.

Placement follows the layout that LoadingDisplayInit already computes. The gear's lower edge is at 90% of the screen height, so the bar starts at 92% and its text at 94%, both in the strip beneath it. On a 1080 pixel high screen the text area ends at about 1069. The instruction image is fitted to the whole screen and may reach into that strip, so the bar is drawn after it and stays on top. These rectangles are worked out once, as the gear's is, so a resolution change in mid-session would leave all of them equally out of date; I leave that alone.

The bar needs a plain texture it can tint. Reusing blackImg will not work, because GUI.color multiplies the image and black stays black. A new texture slot in the inspector would be empty in every existing scene until somebody filled it. A single white pixel made in code avoids both problems, but an object made that way is not cleaned up with its component, so OnDestroy has to release it. The two colours and the speed are public fields with defaults, so existing scenes get a working bar without being touched.

Colour needs some care. The overlay fades in through guiColor, so the bar multiplies its own alpha by guiColor's; otherwise it would appear at full strength before the rest of the screen. After the two rectangles are drawn, GUI.color goes back to guiColor so that the label fades with everything else and no tint leaks into later drawing. The label style is built on first use inside the drawing method, because GUI.skin is only available during OnGUI.

A second level load on the same object has to start clean. LoadingDisplayStart therefore puts the stage back to loading, forgets the old operation and empties the bar. In the short time before a new operation is stored, or if the engine returns none, the progress reads as 0 and nothing throws. OnLevelWasLoaded also drops the finished operation, so the drawing code never queries one that belongs to an earlier scene.

A test should pin down the stage sequence for each role: loading, waiting, preparing for a started client, and loading, preparing for a started server. It should also check that a second load begins from an empty bar, and that extra non-repaint events in one frame do not move the fill. By hand, it is worth watching one two-player session to confirm that the strip stays readable over each instruction image and that nothing of it remains once the loading screen goes away.

@@ -39,6 +39,28 @@
 
 	public Texture[] loadingInstructions; 
 	private int instructionIndex;
+
+	// What the loading screen is waiting for, in the order a client passes through the stages.
+	// A server goes straight from LoadingLevel to PreparingLevel.
+	private enum LoadStage
+	{
+		LoadingLevel,
+		WaitingForServer,
+		PreparingLevel
+	}
+
+	public Color progressBarColor = new Color(0.6f, 0f, 0f);
+	public Color progressBackColor = new Color(0.2f, 0.2f, 0.2f);
+	// Fraction of the bar that can fill per second, which smooths jumps in the reported progress.
+	public float progressFillSpeed = 1.5f;
+
+	private LoadStage loadStage;
+	private AsyncOperation levelLoad;
+	private float shownProgress;
+	private Texture2D progressTexture;
+	private GUIStyle progressTextStyle;
+	private Rect progressBarRect;
+	private Rect progressTextRect;
 
 	public bool watchGeneration;
 	
@@ -101,6 +123,7 @@
 
 			GUI.DrawTexture(gearRect, currentGearImg);
 			GUI.DrawTexture(textRect, loadingInstructions[instructionIndex], ScaleMode.ScaleToFit);
+			DrawLoadProgress();
 			
 			// Counted once a frame, on the repaint.
 			if(Event.current.type == EventType.Repaint)
@@ -153,7 +176,8 @@
 		Debug.Log ("In internal level load.");
 		// The fade coroutine and the asynchronous load run at the same time.
 		StartCoroutine(FadeIn(1));
-		Application.LoadLevelAsync(levelName);
+		// Kept so the loading screen can read how far the load has come.
+		levelLoad = Application.LoadLevelAsync(levelName);
 		
 	}
 	
@@ -180,6 +204,9 @@
 			Destroy (this.gameObject);
 		} else {
 			Debug.Log("Level has loaded");
+			levelLoad = null;
+			// A started client still has to wait for the server to load the same level.
+			loadStage = (gameStarted && Network.isClient) ? LoadStage.WaitingForServer : LoadStage.PreparingLevel;
 			// A started client sends LoadLevel back to the other peers. A started server
 			// broadcasts ActivateStateManager to everyone.
 			if (gameStarted && Network.isClient)
@@ -199,6 +226,8 @@
 	private void ActivateStateManager()
 	{
 		StateManager stateManager = GameObject.FindGameObjectWithTag(GlobalData.Tags.StateManager.ToString()).GetComponent<StateManager>();
+		// The server sends this after its own load, so a waiting client can move on as well.
+		loadStage = LoadStage.PreparingLevel;
 		stateManager.Activate();
 	}
 	
@@ -216,11 +245,87 @@
 		textRect = new Rect(0f, 0f, Screen.width, Screen.height);
 		textRect.center = new Vector2(Screen.width/2f, Screen.height/2f);
 
+		// The bar and its text sit in the bottom tenth of the screen, below the gear.
+		progressBarRect = new Rect(Screen.width*.1f, Screen.height*.92f, Screen.width*.8f, Screen.height*.02f);
+		progressTextRect = new Rect(Screen.width*.1f, Screen.height*.94f, Screen.width*.8f, Screen.height*.05f);
+
+		// One white pixel is enough: the rect stretches it and GUI.color tints it.
+		progressTexture = new Texture2D(1, 1);
+		progressTexture.SetPixel(0, 0, Color.white);
+		progressTexture.Apply();
+	}
+
+	void OnDestroy()
+	{
+		// The texture was made in code, so nothing else cleans it up.
+		Destroy(progressTexture);
+	}
+
+	/// <summary>
+	/// Fraction of this peer's level load that is done. The later stages count as fully loaded.
+	/// </summary>
+	private float LoadProgress()
+	{
+		if(loadStage != LoadStage.LoadingLevel)
+		{
+			return 1f;
+		}
+		return levelLoad == null ? 0f : levelLoad.progress;
+	}
+
+	private string LoadStageText()
+	{
+		switch(loadStage)
+		{
+			case LoadStage.WaitingForServer :
+			return "Waiting for the server...";
+			case LoadStage.PreparingLevel :
+			return "Preparing the level...";
+			default :
+			return "Loading the level... " + Mathf.RoundToInt(shownProgress * 100f) + "%";
+		}
+	}
+
+	/// <summary>
+	/// Draws the bar and the stage text. Must be called from OnGUI; leaves GUI.color at guiColor.
+	/// </summary>
+	private void DrawLoadProgress()
+	{
+		// Moved once a frame, on the repaint, like the gear timer.
+		if(Event.current.type == EventType.Repaint)
+			shownProgress = Mathf.MoveTowards(shownProgress, LoadProgress(), progressFillSpeed * Time.deltaTime);
+
+		// GUI.skin is only available inside OnGUI, so the style is built on first use.
+		if(progressTextStyle == null)
+		{
+			progressTextStyle = new GUIStyle(GUI.skin.label);
+			progressTextStyle.alignment = TextAnchor.MiddleCenter;
+			progressTextStyle.fontSize = Mathf.RoundToInt(Screen.height * .025f);
+		}
+
+		DrawProgressRect(progressBarRect, progressBackColor);
+		Rect filledRect = progressBarRect;
+		filledRect.width *= shownProgress;
+		DrawProgressRect(filledRect, progressBarColor);
+
+		GUI.color = guiColor;
+		GUI.Label(progressTextRect, LoadStageText(), progressTextStyle);
+	}
+
+	private void DrawProgressRect(Rect rect, Color tint)
+	{
+		// Multiplying the alpha lets the bar fade in with the rest of the overlay.
+		GUI.color = new Color(tint.r, tint.g, tint.b, tint.a * guiColor.a);
+		GUI.DrawTexture(rect, progressTexture);
 	}
 	
 	private void LoadingDisplayStart()
 	{
 		loading = true;
+		// A later load on the same object starts again from an empty bar.
+		loadStage = LoadStage.LoadingLevel;
+		levelLoad = null;
+		shownProgress = 0;
 		loadingCamera.gameObject.SetActive(true);
 	}
 
